The descriptions on the order app port, call manager and CID device parameters contradict the values they describe. They still speak of a true/false flag, and the same stale wording is repeated in several comments, one of which only points at another. Each should describe its own real values once, so that nobody raises an event with the wrong argument. Names, order and numeric values must stay as they are.

These enums carry the arguments of main form events, so their comments are what a developer reads before raising one. Three of them explain themselves through a boolean that is not there. The summary above OrderAppPortManageParm1 says the second parameter is True for Open and False for Close, yet OrderAppPortManageParm2 has three members. A second summary then exists only to point out that the first one is wrong. In KTCallManagerParam and CIDDeviceParam, the Close member is annotated as initialize when true and close when false, although Init is the very next member with its own comment. The wording is probably left over from a time when a bool was passed.

The cost is easy to see with values. Someone who wants to close an order app port reads the present text and reaches for False. As a number that is 0, and 0 in OrderAppPortManageParm2 is Initialize, while Close is 2. Passing the bool itself is no better: the main form casts an event's first parameter straight to its enum for the web socket server event, and if the parameter is held as an object, a boxed bool cast that way throws InvalidCastException. With the new text the same reader finds Close marked 닫기 and passes that member. For the CID device, Close reads as 닫기 alone and Init keeps 초기화, so each action has one obvious name.

I put the description of each enum on the enum itself and leave only a short Korean note beside the member, as the other members of KTCallManagerParam already have. The summaries inside KTCallManagerParam and CIDDeviceParam sit on Close but talk about the whole flag, and the CID one sends the reader to the other type for its meaning. Moving them to the type and dropping the cross-reference leaves one statement per enum. OrderAppPortManageParm2 goes to one member per line so it can carry the same kind of notes.

Close, Init and IsConnected occur in both device enums, so a shared type is tempting. I decide against it: callers name these types and probably cast to them, so merging them would force changes elsewhere for little gain. Deriving one enum's values from the other would also tie two unrelated devices together. The repetition worth removing is in the wrong explanation, not in the member names.

Nothing changes at run time. The members keep their order, so Initialize, Open and Close stay 0, 1 and 2, and Close and Init stay 0 and 1 in both device enums. A small test could pin those numbers, since the values are implicit and a reordering would shift them silently. It still has to be checked that no handler reads a separate bool alongside Close; if one does, that meaning belongs next to the handler rather than on this member.

@@ -114,14 +114,19 @@
   #region ORDER APP RECEIVER MANAGE
 
   /// <summary>
-  /// OrderAppPortManageParm1 -> appId
-  /// OrderAppPortManageParm2 -> True : Open, False : Close
+  /// The appId: which order app the port action applies to.
   /// </summary>
   public enum OrderAppPortManageParm1 { All, Baemin, Yogiyo, Wmpo, CoupangEats, SpecialDelivery, Foodnet24, DDANGYO, APPORDERPRINT };
+
   /// <summary>
-  /// The summary describes a bool, but this enum takes three values and adds Initialize.
+  /// The port action for the app chosen by OrderAppPortManageParm1.
   /// </summary>
-  public enum OrderAppPortManageParm2 { Initialize, Open, Close };
+  public enum OrderAppPortManageParm2
+  {
+    Initialize,   // 초기화
+    Open,         // 열기
+    Close,        // 닫기
+  };
 
   #endregion
 
@@ -161,12 +166,12 @@
   }
   #endregion
   #region KTCALLMANAGER PARAM
+  /// <summary>
+  /// Each value is one request to the call manager.
+  /// </summary>
   public enum KTCallManagerParam
   {
-    /// <summary>
-    /// The comment notes that this flag means initialize when true and close when false.
-    /// </summary>
-    Close,          // True : 초기화, False : 닫기
+    Close,          // 닫기
     Init,           // 초기화
     IsConnected,    // 연결 상태 확인
     LineJoin,       // 라인 참여 여부
@@ -178,12 +183,12 @@
 
   #region CIDDEVICE PARAM
 
+  /// <summary>
+  /// Each value is one request to the CID device.
+  /// </summary>
   public enum CIDDeviceParam
   {
-    /// <summary>
-    /// True re-initializes and false closes, as with KTCallManagerParam.
-    /// </summary>
-    Close,        // True : 초기화, False : 닫기
+    Close,        // 닫기
     Init,         // 초기화
     IsConnected   // 연결 상태 확인
   }
